When a state machine execution ends with an unsupported signal, the contract failure always blames the signal whose call started the execution. Signals sent while that execution is running, or replayed from the deferred queue, can be the ones that were rejected, yet they never appear in the text. Whoever reads the failure then looks at a signal that may have been handled correctly. The failure should name every signal that could be the culprit, with its identifier, and the current state. When only one signal is involved, the text must stay as it is today.

SendAndExecuteSignal hands its container to Send and, if no execution is active, calls Execute. When Execute returns false, it builds a message from the signalContainer parameter: the signal name, the machine, the identifier and the current state. That is right only if the execution covered exactly the one signal that the outer call brought in. The boolean carries no hint of which signal went unconsumed, so the parameter is a guess that happens to hold in the simplest case.

The method itself shows how the guess goes wrong. A nested call that arrives while _IsExecutionActive is true still reaches Send but skips Execute, so its signal depends on an execution that is already running. The two replay methods do the same thing: they take an array from _EnqueuedSignals, validate it through GetSignalContainer and call Send, with no Execute beside them. All these signals land in somebody else's execution, and a rejection among them is reported under that somebody's name.

Take an outer signal Start with identifier s1, on a machine that prints as M. Its transition is accepted, and an action replays a deferred signal Stop with identifier p1, which the new state, Running, does not support. If Execute then returns false, the present text reads "Signal Start is not supported by M state machine: s1 in state: Running". Start was handled, and Stop is mentioned nowhere. With the new behaviour the text reads "At least one of the signals Start (s1), Stop (p1) is not supported by M state machine in state: Running".

With Start alone, rejected in a state called Idle, both versions give "Signal Start is not supported by M state machine: s1 in state: Idle". I keep that wording character for character in its own branch, because a single recorded signal leaves no ambiguity and something may compare or search for the text. Only the case that is misleading today gets a new sentence.

I would prefer to name the exact culprit, but a single false from Execute does not allow it. Recording whichever container last passed through GetSignalContainer is tempting, since actions probably call it, but the replay methods call it as well, before anything has been dispatched, and a rejected signal probably runs no action at all. Calling Execute after every Send would isolate signals, but it would re-enter a running execution, which is precisely what _IsExecutionActive prevents. So I name all candidates and say "at least one", which claims no more than is known.

The record has to be made where signals are sent, so the three Send calls go through one private method, SendAndRecordSignal. It calls Send first and adds the container to _SentSignals afterwards, so a signal that Send refuses with an exception is not listed as sent. The arguments go through unchanged: the replay methods still pass the dequeued array itself, and SendAndExecuteSignal still wraps its container in a one-element array. For the list I use ArrayList, which suits the untyped Queue already in use for deferred signals and needs no further import.

The lifetime of the record matters as much as its contents. Replay may happen while no execution is active, in which case the signal probably waits for the next Execute. It must therefore already be in the record when that execution begins, so clearing the list at the start would lose exactly the signal I want to report. Instead I take the list and replace it with an empty one straight after Execute returns, before DbC.Fail is reached. A contract failure then leaves no old names behind for the next one.

If Execute itself throws, the record stays. Signals behind the failing one may still be pending in the toolkit, and dropping them would recreate the wrong blame in the next execution. The cost is that a later failure text may include a signal that was already dealt with, which the "at least one" wording tolerates. The finally block still resets _IsExecutionActive as before.

Two things remain to be checked. A derived machine that calls Send directly bypasses the record, so such a signal would still be missing from the text; any call of that sort probably belongs on SendAndExecuteSignal or the deferred queue. I also assume that Execute works through everything pending before it returns. If it stopped at the first rejection, the signals left over would be absent from the following record.

A test needs a small concrete machine with an action that replays a deferred signal its target state does not support. It should pin down that the failure names both signals in sending order with their identifiers, that a lone unsupported signal gives today's exact text, and that a second failure after the first does not repeat the earlier names. A further case should replay a signal before any execution is active and then send another one, expecting both in the text if the execution fails.

@@ -37,6 +37,12 @@
 
       // Indicates wether execution is active. Prevent in receptivity to new requests when execution is active.
       private bool _IsExecutionActive;
+
+      /// <summary>
+      /// Holds the <see cref="SignalContainer"/> of each signal sent since the last completed
+      /// execution, in sending order. Any of them can be the one which is not supported.
+      /// </summary>
+      private ArrayList _SentSignals = new ArrayList();
       #endregion
 
       #region Properties...
@@ -114,7 +120,7 @@
              object[] signal = (object[])_EnqueuedSignals.Dequeue();
             signalContainer = GetSignalContainer(signal);
 
-            Send(signalContainer.StateMachineSignal, signal);
+            SendAndRecordSignal(signalContainer, signal);
          }
       }
 
@@ -131,7 +137,7 @@
              object[] signal = (object[])_EnqueuedSignals.Dequeue();
              signalContainer = GetSignalContainer(signal);
 
-            Send(signalContainer.StateMachineSignal, signal);
+            SendAndRecordSignal(signalContainer, signal);
          }
       }
 
@@ -154,7 +160,7 @@
       {
          // The container is wrapped in a one-element array, which is the shape GetSignalContainer
          // checks for in the actions.
-         Send(signalContainer.StateMachineSignal, new object[] { signalContainer });
+         SendAndRecordSignal(signalContainer, new object[] { signalContainer });
 
          if (_IsExecutionActive == false)
          {
@@ -162,18 +168,18 @@
             try
             {
 
-            // A false result means no transition consumed the signal in the current state. This is
-            // treated as a contract failure, and the message names the signal, its identifier and
-            // the state.
+            // A false result means no transition consumed a signal of this execution. This is
+            // treated as a contract failure, and the message names every signal sent for the
+            // execution, the identifiers and the state.
             bool isSignalProcessed = Execute();
+
+            // Not reset when Execute throws, because signals may still be pending then.
+            ArrayList executedSignals = _SentSignals;
+            _SentSignals = new ArrayList();
+
             if (isSignalProcessed == false)
             {
-               string message = "Signal " + signalContainer.StateMachineSignal.Name +
-                                " is not supported by " + ToString() + " state machine: " +
-                                signalContainer.SignalIdentifier.ToString() + " in state: " +
-                                GetCurrentState();
-
-               DbC.Fail(this, message);
+               DbC.Fail(this, GetUnsupportedSignalMessage(executedSignals));
             }
             }
             finally
@@ -184,6 +190,42 @@
          }
       }
 
+      /// <summary>
+      /// Sends the signal to the toolkit and records it for the unsupported signal message.
+      /// </summary>
+      private void SendAndRecordSignal(SignalContainer signalContainer, object[] args)
+      {
+         Send(signalContainer.StateMachineSignal, args);
+         _SentSignals.Add(signalContainer);
+      }
+
+      /// <summary>
+      /// Describes a failed execution. Execute does not tell which signal was rejected, so all
+      /// signals are named when there are several.
+      /// </summary>
+      private string GetUnsupportedSignalMessage(ArrayList signals)
+      {
+         if (signals.Count == 1)
+         {
+            SignalContainer single = (SignalContainer)signals[0];
+
+            return "Signal " + single.StateMachineSignal.Name +
+                   " is not supported by " + ToString() + " state machine: " +
+                   single.SignalIdentifier.ToString() + " in state: " +
+                   GetCurrentState();
+         }
+
+         string names = string.Empty;
+         foreach (SignalContainer sent in signals)
+         {
+            names += (names.Length > 0 ? ", " : string.Empty) + sent.StateMachineSignal.Name +
+                     " (" + sent.SignalIdentifier.ToString() + ")";
+         }
+
+         return "At least one of the signals " + names + " is not supported by " + ToString() +
+                " state machine in state: " + GetCurrentState();
+      }
+
       internal abstract string GetCurrentState();
       #endregion
    }
